In the photo booth, picking an album picture that is already among the backgrounds adds it a second time, so the player drags past the same picture twice, and the list grows with each repeat. Picking such a picture again should bring it to the centre without a second copy. New pictures and a cancelled pick should behave as they do today.

OnResultPickImage leaves early when the path is empty and otherwise always inserts the picked asset into listPhotoImageData at PhotoStudioCenterImageIndex, then dispatches initBgImageSignal so the panels show it. Nothing checks whether that picture is already in the list. A child who picks the same photo three times gets three entries, and because the panels follow the drag through this list, the photo probably turns up three times on the way round. The wish behind a repeat pick is almost certainly "show me this one now", which needs the picture at the centre but not another copy.

The smallest rule that gives this is to take the listed entry out before inserting the picked one at the same centre index. Simply returning when the picture is already listed would avoid the copy, but the panels would not move and the pick would look broken. Pointing the centre index at the existing entry is the other tempting route, but this method only reads PhotoStudioCenterImageIndex, and the panels probably keep their own indices in step with it, so I leave it alone and move the entry instead. Inserting the freshly picked asset, not the old object, also means that whatever else the picker fills in is current.

Take the list A, B, P, C, D with the centre index at 3, and pick P again. Today the result is A, B, P, P, C, D: P is at the centre, but the earlier P is right beside it. With the change, P comes out first, leaving A, B, C, D, and goes in at 3, giving A, B, C, P, D. The centre shows P and the length stays five. One visible detail is that C now sits to the left of P, where a new picture would push it to the right; that follows from keeping the index fixed. Picking a new picture Q with the same start still gives A, B, P, Q, C, D, as it does now.

Two edge cases shape the lookup. I match on type as well as imgPath, so an album picture never displaces a built-in background that happens to share its path text. I also take out only the first match: removing every match could shrink the list by more than one and leave the centre index past its end. With one removal the insert stays valid as long as the index points at an existing entry, which it probably always does since it names the picture on show. If the picture is already at the centre, it goes back into the same slot and the order is unchanged.

The matching depends on the picker returning the same path for the same photo, which still has to be checked on a device; if the path differs, the result is simply today's behaviour. The scene table only registers this class by name and reads its uiCanvas, so it is not affected. A test should pin down a repeat pick from before, after and at the centre, a new picture, and a cancel that leaves the list untouched. The class summary also needs to say that a picture joins only once.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// Photo booth: the background panels show the background list (from a data file) and follow
-    /// the drag; the bear toggles show and hide the bears; a picture from the album joins the list;
-    /// the screenshot button opens the photo popup.
+    /// the drag; the bear toggles show and hide the bears; a picture from the album joins the list
+    /// once, and picking it again brings it back to the centre; the screenshot button opens the
+    /// photo popup.
     /// </summary>
     public class GamePhotoStudioSceneManager : GameGenericSceneBase
     {
@@ -74,13 +75,30 @@
             m_Roles[index].gameObject.SetActive(isShow);
         }
 
-        /// <summary>A picked picture goes in at the centre and the panels show it; a cancel (no path) adds nothing.</summary>
+        /// <summary>A picked picture goes to the centre and the panels show it; a cancel (no path) adds nothing.</summary>
         private void OnResultPickImage(PhotoAssetsData assetData)
         {
             if (string.IsNullOrEmpty(assetData.imgPath))
                 return;
-            GamePhotoStudioData.Instance.listPhotoImageData.Insert(GamePhotoStudioData.Instance.PhotoStudioCenterImageIndex, assetData);
+            PlaceImageAtCentre(assetData);
             initBgImageSignal.Dispatch(PhotoBgType.UI, true);
+        }
+
+        /// <summary>
+        /// Puts the picture at the centre index. If the list has it already, the old entry comes out
+        /// first, so the picture moves there and the list keeps its length.
+        /// </summary>
+        private void PlaceImageAtCentre(PhotoAssetsData assetData)
+        {
+            List<PhotoAssetsData> images = GamePhotoStudioData.Instance.listPhotoImageData;
+            int centreIndex = GamePhotoStudioData.Instance.PhotoStudioCenterImageIndex;
+
+            // Only one entry comes out, so the centre index is still a valid place to insert.
+            int listedIndex = images.FindIndex(data => data.type == assetData.type && data.imgPath == assetData.imgPath);
+            if (listedIndex >= 0)
+                images.RemoveAt(listedIndex);
+
+            images.Insert(centreIndex, assetData);
         }
 
         protected override void OnButtonClickWithButtonName(CocoUINormalButton button, string pButtonName)
